The Help-menu command that opens the vendor homepage depends on how the runtime treats a bare URL passed to Process.Start. On runtimes that no longer route such calls through the shell by default, the command fails with "file not found" instead of opening a browser. When the shell reports that no program is registered, the command also gives up at once. The process handle it gets back is never released. The command should reliably open the homepage in the default browser. On Windows it should try the system's URL protocol handler before failing, and it should not hold on to handles.

Today ExecuteBatch makes one call, Process.Start(LANROVEL_HOMEPAGE). The comment above it says the command relies on the shell opening the URL in the registered browser. That only holds on runtimes where ProcessStartInfo.UseShellExecute defaults to true, which is the classic .NET Framework. On .NET Core and .NET 5 and later the default is false. The same call then asks the OS to run a program whose file name is the URL. That fails with a Win32Exception whose native error code is 2, "the system cannot find the file specified", and it escapes the command. The code never states which behaviour it wants, so whether the menu entry works depends on where the plugin is hosted.

A second weakness sits in the same line. Process.Start returns a Process object whenever it actually starts something, and the code throws that object away. The comment says no process handle is kept. That is true of the field layout but not of the OS handle, which stays open until the finalizer runs. For a command users click now and then this is small, but disposing the object costs one line and makes the comment true.

The third gap is the failure path on Windows. Even with shell execution, opening a URL can fail with error 2 or with 1155, ERROR_NO_ASSOCIATION, when the http association is broken or missing. At present the user simply gets an exception. The usual workaround is to pass the URL to url.dll's FileProtocolHandler through rundll32. That route resolves the protocol handler itself and is long-standing behaviour on every Windows version the host probably runs on. I can't promise it succeeds on every broken machine, but it is a reasonable second attempt before giving up.

The fix builds a ProcessStartInfo for the URL and sets UseShellExecute to true explicitly. The command then behaves the same on every runtime. Starting the process goes through one small helper that starts it and disposes the returned Process if there is one. Process.Start may return null when an already running browser instance takes over the URL, so the helper checks for null before disposing.

ExecuteBatch wraps the shell attempt in a try block. It catches Win32Exception, because that is the type the shell failure arrives as. It falls back only when the native error code is one of the two "nothing to open this with" codes and the platform is Win32NT. In every other case it rethrows with a bare throw, so the original stack trace and the exception the caller sees stay the same as today. I use an if inside the catch rather than an exception filter. The file is written in an older C# style and I do not want to rely on a newer language version being enabled for this project.

The fallback starts rundll32.exe with "url.dll,FileProtocolHandler " followed by the URL. UseShellExecute is false there, since rundll32 is a real executable, and CreateNoWindow is true so no console flashes up. If even that start fails, its Win32Exception propagates out of the catch block. The caller still gets the same exception type as before, just from the second attempt. That is honest: both routes have been tried.

I also considered turning every failure into an InvalidOperationException with a friendly message that quotes the address. The plugin's user-facing texts live in its resources, though, and I would be hardcoding an untranslated sentence next to them. Changing the exception type could also surprise whatever in the host catches command failures. Keeping Win32Exception is the smaller and safer change.

The two error codes become private constants next to the other static fields, with a short comment on what they mean. Raw numbers inside the catch would not explain themselves. The new Win32Exception reference needs a using for System.ComponentModel. On newer runtimes the type lives in a separate assembly under the same namespace, so the import works on both.

The helpers go after the IStandardCommand region, in a region of their own. The interface members then stay grouped as they are, and nothing named by the interface changes. BatchCommand, Category, Name and the other members return what they did before. The class summary gets half a sentence about the Windows protocol-handler fallback, so the documentation matches what ExecuteBatch now does.

Take a host on .NET 6 with a working default browser. Today ExecuteBatch throws a Win32Exception with NativeErrorCode 2, because UseShellExecute is false and the URL is treated as a file name. With the change, shell execution is requested explicitly, the browser opens, and the returned Process, if any, is disposed. On .NET Framework with a working browser the visible result is the same before and after: the page opens. The only difference is that the handle is released at once.

Now take a Windows machine whose http association is broken, so the shell reports error 1155. Today the exception reaches the caller. With the change, IsMissingAssociation returns true, the platform check passes, and rundll32 is started with the protocol-handler arguments. On Linux or macOS hosts the platform check fails, so the same error is rethrown unchanged and no Windows-only executable is attempted.

Tests are awkward because the command launches real processes. Still, a few things can be pinned down. CreateShellStartInfo must return UseShellExecute true, with FileName equal to the homepage constant. The protocol-handler start info must use rundll32.exe with the URL as the last argument. IsMissingAssociation must accept Win32Exception(2) and Win32Exception(1155) and reject something like Win32Exception(5), access denied. That last case confirms unrelated failures are rethrown rather than retried.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -6,7 +7,8 @@
 namespace Lanrovel.PlcDesigner.Essential.Plugin.Commands
 {
 	/// <summary>
-	/// Help-menu command that opens the vendor homepage in the default browser; it is always
+	/// Help-menu command that opens the vendor homepage in the default browser (falling back to
+	/// the Windows URL protocol handler when the shell finds no program for the URL); it is always
 	/// enabled and hidden in context menus.
 	/// </summary>
 	[TypeGuid("{35A1E5CA-EAFC-4747-A1A1-3159B4084B49}")]
@@ -15,6 +17,9 @@
 		private static readonly Guid GUID_HELPCOMMANDCATEGORY = new Guid("{ab91ad5b-a221-457b-b0a7-04dec62342cb}");
 		private static readonly string[] BATCH_COMMAND = new string[] {"help", "Lanrovel homepage"};
 		private static readonly string LANROVEL_HOMEPAGE = "http://www.vendor.example";
+		// Win32 error codes the shell reports when no program is registered to open the URL
+		private const int ERROR_FILE_NOT_FOUND = 2;
+		private const int ERROR_NO_ASSOCIATION = 1155;
 		
 		/// <summary>
 		/// Constructor
@@ -75,9 +80,22 @@
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Relies on the shell opening the URL in the registered browser; no process handle is
-			// kept.
-			Process.Start(LANROVEL_HOMEPAGE);
+			// The shell is requested explicitly: Process.Start(string) only uses it where
+			// UseShellExecute defaults to true, elsewhere it tries to run the URL as a program.
+			// The returned process handle is released at once.
+			try
+			{
+				StartAndRelease(CreateShellStartInfo(LANROVEL_HOMEPAGE));
+			}
+			catch(Win32Exception ex)
+			{
+				if(!IsMissingAssociation(ex) || Environment.OSVersion.Platform != PlatformID.Win32NT)
+					throw;
+
+				// The shell found no program for the URL; let the URL protocol handler of
+				// Windows resolve the browser instead.
+				StartAndRelease(CreateProtocolHandlerStartInfo(LANROVEL_HOMEPAGE));
+			}
 		}
 
 		/// <summary>
@@ -130,5 +148,51 @@
 		}
 
 		#endregion
+
+		#region Browser launch
+
+		/// <summary>
+		/// Builds start information that hands the URL to the shell, independent of the
+		/// runtime's default for UseShellExecute.
+		/// </summary>
+		private static ProcessStartInfo CreateShellStartInfo(string url)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(url);
+			startInfo.UseShellExecute = true;
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Builds start information that opens the URL through the URL protocol handler of
+		/// Windows; used when the shell reports that no program is associated with the URL.
+		/// </summary>
+		private static ProcessStartInfo CreateProtocolHandlerStartInfo(string url)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo("rundll32.exe", "url.dll,FileProtocolHandler " + url);
+			startInfo.UseShellExecute = false;
+			startInfo.CreateNoWindow = true;
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Starts the process and releases its handle immediately.
+		/// </summary>
+		private static void StartAndRelease(ProcessStartInfo startInfo)
+		{
+			// Process.Start returns null when an already running instance takes over the URL.
+			Process process = Process.Start(startInfo);
+			if(process != null)
+				process.Dispose();
+		}
+
+		/// <summary>
+		/// Tells whether the shell failed because no program could be found for the URL.
+		/// </summary>
+		private static bool IsMissingAssociation(Win32Exception ex)
+		{
+			return ex.NativeErrorCode == ERROR_FILE_NOT_FOUND || ex.NativeErrorCode == ERROR_NO_ASSOCIATION;
+		}
+
+		#endregion
 	}
 }
